The system power-savings pin control gives the user only the caption "System Power Savings Pin". The same control sits in both the transmit and the receive chip configuration. It is bound to the single pin held by monitor mode, so choosing a pin in one place changes it in the other, and nothing on screen says so. Hovering anywhere over the pin control should show a short explanation: what the pin is for, and that the device has only one, shared by every page that shows it. The text should stay up long enough to read. Caption, pin binding and registration should remain unchanged.

SystemPowerSavingsPinGroup wraps one NavassaGpioPinToggle. When it registers, it runs the base registration and then calls SetModel with the digital GPIO assignments, the view model of MonitorMode.PowerSavingsPin, and the caption "System Power Savings Pin". That caption is the only wording the group supplies. It names the pin but does not mention monitor mode, which is where the pin belongs, and it gives no hint about its scope.

Scope is where a user can go wrong. Both TxChipConfig and RxChipConfig create a SystemPowerSavingsPinGroup, and the group always reads its pin from plugin.DeviceModel.MonitorMode. Nothing in the binding depends on the page it sits on. Someone who sets the pin among the transmit settings can reasonably think it is a transmit setting, with a separate receive one elsewhere. In fact both controls edit one assignment, provided the receive page registers with the same plugin, as it probably does.

I want the explanation to live in the group, not in either page, because the group is what both pages share and what picks the pin. A longer caption would be the cheapest route, but it changes text that people already know and may not fit the toggle's layout. A permanent label under the toggle would take up space in two pages that are already laid out. A hover text costs no room and leaves the SetModel arguments exactly as they are, so I go with a Windows Forms ToolTip.

The catch with ToolTip is that it works per control. Text set on the group would not appear while the pointer is over a child, and the toggle probably covers most or all of the group. Text set on the toggle alone has the same weakness, since the toggle is presumably made of smaller controls. So I walk from the toggle down through its Controls and give each one the same text. If the toggle holds a label and a drop-down, that is three controls with the description, and there is no dead spot between them.

Order matters here. The walk has to come after SetModel, because SetModel may create or replace child controls, and anything created later would be missed. Doing it in RegisterPlugin rather than the constructor settles that. If registration ever ran twice, SetToolTip would simply overwrite the text with the same text. If the pin's view model has the wrong type, the cast still throws InvalidCastException as the comment says, and the walk is never reached.

The ToolTip is a component, so something has to dispose it. The group already declares a components container but leaves it null, which is the usual Windows Forms place for this. I create the container in InitializeComponent and hand it to the ToolTip. Dispose follows the registration method and should be checked to confirm that it releases the container, which is the normal pattern. The default display time of five seconds is short for two lines, so I raise AutoPopDelay to 15000 milliseconds.

Taking one hover as an example: with the pointer resting on the toggle, today this group supplies no text at all, only the caption. Afterwards the user sees that this is the GPIO pin monitor mode uses for system power savings, and that changing it here changes it on every page that shows it. One limit is worth accepting. Windows Forms does not show tips for disabled controls, and the group is tied to the PRIMED state, so the text probably does not appear while the state restriction has the control disabled. That is tolerable, because the warning matters at the moment when the pin can be changed.

A test should register the group, walk the toggle and its descendants, and check that each has the same non-empty description. It should also check that the caption and the bound view model are what they are now. By hand, I would hover over each part of the toggle on both pages, and check that the toggle has no tips of its own that would now overlap with this one.

@@ -2,7 +2,8 @@
  * Wraps one GPIO pin toggle, for the system power-savings pin, in a control that registers with
  * the plugin. TxChipConfig only passes RegisterPlugin on to SystemPowerSavingsPinGroup. That group
  * first runs the base StateRestrictedControl registration, then binds its toggle to the device's
- * GPIO assignments and to the monitor mode's power-savings pin.
+ * GPIO assignments and to the monitor mode's power-savings pin. Last, it puts a tooltip on the
+ * toggle that says what the pin is for and that all pages share it.
  */
 using Raldaren.ucCollapsiblePanel;
 using DortaTor.Argo.Interfaces;
@@ -32,6 +33,15 @@
     {
         private System.ComponentModel.IContainer components = null;
         private NavassaGpioPinToggle navassaGpioPinToggle1;
+        private ToolTip pinToolTip;
+
+        /// <summary>
+        /// Text shown when the user hovers over the pin. Monitor mode holds a single power-savings
+        /// pin, so every page that contains this control edits the same assignment.
+        /// </summary>
+        private const string PinDescription =
+            "GPIO pin that monitor mode uses for system power savings.\r\n" +
+            "The device has only one: changing it here changes it on every page that shows it.";
 
         /// <summary>
         /// Gives PRIMED as the channel state this control is tied to through
@@ -51,6 +61,21 @@
             // The cast throws InvalidCastException if the pin's view model is not a
             // GpioPinViewModel<adrv9001_GpioPin_e>.
             navassaGpioPinToggle1.SetModel(plugin.DeviceModel.DigitalGpioAssignmentsViewModel, (GpioPinViewModel<adrv9001_GpioPin_e>)plugin.DeviceModel.MonitorMode.PowerSavingsPin.ViewModel, "System Power Savings Pin");
+            // This follows SetModel so that any controls SetModel creates are described too.
+            ShowDescriptionOn(navassaGpioPinToggle1);
+        }
+
+        /// <summary>
+        /// Sets the pin description as the tooltip of a control and of everything inside it. A
+        /// tooltip set on a parent alone does not appear while the pointer is over a child.
+        /// </summary>
+        private void ShowDescriptionOn(Control control)
+        {
+            pinToolTip.SetToolTip(control, PinDescription);
+            foreach (Control child in control.Controls)
+            {
+                ShowDescriptionOn(child);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -64,8 +89,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.navassaGpioPinToggle1 = new NavassaGpioPinToggle();
+            this.pinToolTip = new ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // pinToolTip
+            // 
+            this.pinToolTip.AutoPopDelay = 15000;
             // 
             // navassaGpioPinToggle1
             //
